CreateTriangularFaces gives up too early. When the closest lamina edge and wire at a vertex can't be closed, because the gap is too wide for them or the edge joining their free ends is unusable, the vertex is skipped even if another pair there would make a good triangle. A wire that runs straight back to the lamina edge's own start also wins with a gap of zero. Worse, one triangle deleted for small binormal angles ends the whole pass. Each vertex should get the closest pair that can really be closed, and a deleted triangle should cost only its own vertex.

CreateTriangularFaces visits each lamina vertex V, gathers the incoming lamina edges A→V and the outgoing wires V→B, and keeps a single winner: the pair whose free ends A and B lie closest together. Everything after that is a test of this one winner. If its gap is more than 1.5 times the shorter of its two edges, the vertex is left. If there are several edges from B to A, or one that is not a wire, the vertex is left as well.

The cause is that distance is decided first and usability second. The minimum search knows nothing about the gap limit or the closing edge, so the shortest gap can belong to a pair that was never a candidate for a triangle, and it hides every other pair at the vertex. The three tests themselves are sensible. They are only applied at a point where there is nothing left to fall back on.

A concrete case: one lamina edge of length 2 comes into V, and two wires leave it. The first wire has length 3 and a gap of 1.5, and a single edge from its free end to A already belongs to a face. The second wire has length 2 and a gap of 2.5, with no edge joining it to A. The present lines pick the first wire, accept its gap against a limit of 3, find one existing edge, see that it is not a wire and move to the next vertex. With the new order the first pair is refused, the second is tried, its gap is also within 3, and a new wire closes the triangle.

The gap limit has the same flaw because it is relative to the edges of the pair. Take a lamina edge of length 4, a wire of length 1.5 with a gap of 2.9, and a wire of length 4 with a gap of 3.5. Today the minimum is 2.9, the limit for that pair is 2.25, and the vertex is dropped. The other pair has a limit of 6 and passes easily, but it is never looked at. Testing each pair against its own limit while collecting them leaves only the second, and that one gets the triangle.

There is also a pair that should never compete. The guard in the inner loop compares the lamina edge's Radial with the wire, and is meant to rule out an edge that simply goes back. A separate wire from V to A passes that guard, has a gap of zero and beats everything else. The lookup from A to A then probably finds nothing, so a wire from A to A would be made to close the loop. Comparing the two end vertices instead covers this case, and it also covers the reverse edge the old guard has in mind, since that edge ends at A too.

So I collect the pairs that pass both local tests, the distinct free ends and the gap limit, and then walk them from the smallest gap upwards until one can be closed. The closest usable pair still wins, which keeps the intent of the method. Where the closest pair is already acceptable today, the same pair is chosen and the same closing edge is used.

I considered folding the closing-edge lookup into the minimum search, so that the loop would still track one winner. That would work, but it asks the brep for the edges between two vertices for every pair, including those that lose on distance anyway. Ordering first means the lookup stops at the first success, and it keeps the nested loops about plain geometry. The lists are as small as the number of edges at one vertex, so the sort costs next to nothing.

Ties need a little care. The present comparison is strictly less-than, so of two equal gaps the first pair met is kept. OrderBy on a list is a stable sort, which preserves that, whereas List.Sort makes no such promise. I use OrderBy for that reason, as System.Linq is already imported.

The decision about the closing edge moves into a small method of its own, CanCloseTriangleGap. It keeps the present rule exactly: no edge from B to A means a new wire may be made, one edge that is a wire is reused, and anything else is refused. It only answers the question and creates nothing, so a refused pair leaves the brep untouched. The new wire is made after the choice is final, through the same CreateWireEdge call with the same arguments.

The second half of the problem is the return after DeleteFaceIfSmallBinormalAngles. Suppose ten vertices could each take a triangle and the third one comes out too sharp. The present code deletes that face and leaves the method, so the seven after it are never tried, and how much of the mesh gets filled depends on the order of the vertices. Going on to the next vertex means the same deletion costs one triangle.

Continuing is not just a matter of swapping one keyword. When the brep has no shell to begin with, outerShell is taken from the new face before the face is judged. Today that does no harm on a deletion, because the method ends. Once the pass goes on, the next face would be placed in a shell whose only face has just been deleted. I therefore take the shell only from a face that survives the check. If the first triangle is deleted, outerShell stays null and the next face gets its own shell, just as the first one does.

I don't try the next pair at the same vertex after a deletion. By then the edges have been in a loop and taken out again, and the pairs gathered earlier may no longer describe them. Moving on is simpler, and each vertex is visited once, so the pass still ends. A neighbouring vertex might propose much the same triangle and lose it again, which wastes a little work and nothing more. What does need checking is how DeleteFaceIfSmallBinormalAngles leaves the three edges, and whether a vertex it detaches simply reports that it is not a lamina vertex.

The visible consequence is that the method can create more faces than before, on meshes where a vertex used to be skipped or the pass used to stop. The signature and the void result are the same, so callers compile unchanged. The overlap check still runs on every face that is kept, and it now sees those extra faces too, so an overlap that was never reached before could now be reported through IwAssert.Fails.

A test should pin down four situations: a vertex whose closest pair is blocked by a face edge while the second can be closed; one whose closest pair breaks its own gap limit while a longer pair does not; one with a spare wire running back to A, where no wire from A to A may appear; and a brep without a shell whose first triangle is deleted, where later vertices must still get faces and those faces must share a shell. A plain vertex with one good pair belongs there as well, to show that the ordinary result stays the same.

@@ -18,9 +18,11 @@
 internal partial class IwCreateFacesOnWirePolyBrep
 {
     /// <summary>
-    /// At each lamina vertex V, picks the lamina edge A→V and the wire V→B whose free ends A and B
-    /// lie closest together, and closes them into a triangle A→V→B→A. The third edge is an existing
-    /// wire B→A or a new one. Each face after the first joins the shell of the first face.
+    /// At each lamina vertex V, pairs the lamina edges A→V with the wires V→B and, of the pairs that
+    /// can be closed into a triangle A→V→B→A, closes the one whose free ends A and B lie closest
+    /// together. The third edge is an existing wire B→A or a new one. A triangle that is deleted
+    /// again costs only its own vertex. Faces join the brep's first shell or, if it has none, the
+    /// shell of the first face that is kept.
     /// </summary>
     internal void CreateTriangularFaces()
     {
@@ -28,7 +30,9 @@
         IwTArray<IwPolyEdge> startingPolyEdges = new IwTArray<IwPolyEdge>();
         IwTArray<IwPolyEdge> laminaRadials = new IwTArray<IwPolyEdge>();
         IwTArray<IwPolyEdge> wires = new IwTArray<IwPolyEdge>();
-        IwTArray<IwPolyEdge> edgesBetweenVertices = new IwTArray<IwPolyEdge>();
+        // Lamina edge and wire pairs at the current vertex whose gap is small enough to close.
+        List<(IwPolyEdge LaminaEdge, IwPolyEdge Wire, double Gap)> trianglePairs =
+            new List<(IwPolyEdge LaminaEdge, IwPolyEdge Wire, double Gap)>();
         double tolerance = Poly.Tolerance;
         IwPolyShell outerShell = null;
         IwTArray<IwPolyShell> polyShells = new IwTArray<IwPolyShell>();
@@ -47,6 +51,7 @@
                 continue;
             laminaRadials.ReSet();
             wires.ReSet();
+            trianglePairs.Clear();
             for (int i = 0; i < startingPolyEdges.Size; i++)
             {
                 IwPolyEdge iwPolyEdge = startingPolyEdges[i];
@@ -57,62 +62,52 @@
                 if (iwPolyEdge.IsWire())
                     wires.Add(iwPolyEdge);
             }
+            // Every pair is judged by its own edges here, so a pair that cannot make a triangle
+            // does not hide another one that can.
+            foreach (IwPolyEdge laminaRadial in laminaRadials)
+            {
+                foreach (IwPolyEdge wire in wires)
+                {
+                    // A wire that runs back to A, whether it is the reverse of the lamina edge or
+                    // a separate edge, has no third side to close.
+                    if (wire.EndVertex == laminaRadial.StartVertex)
+                        continue;
+                    double gap = laminaRadial.StartPoint.DistanceBetween(wire.EndPoint);
+                    // The gap may be at most 1.5 times the shorter of the two edges. For example,
+                    // lengths 2 and 3 allow a gap of up to 3; a gap of 3.2 leaves the pair out.
+                    double minLength = Math.Min(laminaRadial.Length(), wire.Length());
+                    if (gap > minLength * 1.5)
+                        continue;
+                    trianglePairs.Add((laminaRadial, wire, gap));
+                }
+            }
             IwPolyEdge closestLaminaEdge = null;
             IwPolyEdge closestWire = null;
-            // A very large start value, so the first pair that qualifies sets the minimum.
-            double minDistance = 1.7976931348623158E+307;
-            foreach (IwPolyEdge laminaRadial in laminaRadials)
-            {
-                foreach (IwPolyEdge wire in wires)
-                {
-                    // Rules out pairing an incoming lamina edge with its own reverse edge, which
-                    // would close nothing.
-                    if (laminaRadial.Radial != wire)
-                    {
-                        IwVector3d startPoint = laminaRadial.StartPoint;
-                        IwVector3d endPoint = wire.EndPoint;
-                        double distance = startPoint.DistanceBetween(endPoint);
-                        if (distance < minDistance)
-                        {
-                            minDistance = distance;
-                            closestLaminaEdge = laminaRadial;
-                            closestWire = wire;
-                        }
-                    }
-                }
-            }
-            if (closestLaminaEdge == null || closestWire == null)
+            IwPolyEdge closingEdge = null;
+            // Tries the pairs from the smallest gap upwards and takes the first that can be
+            // closed. OrderBy is stable, so of two equal gaps the pair found first wins.
+            foreach (var pair in trianglePairs.OrderBy(candidate => candidate.Gap))
+            {
+                if (CanCloseTriangleGap(pair.Wire.EndVertex, pair.LaminaEdge.StartVertex, out closingEdge))
+                {
+                    closestLaminaEdge = pair.LaminaEdge;
+                    closestWire = pair.Wire;
+                    break;
+                }
+            }
+            if (closestLaminaEdge == null)
                 continue;
-            // The gap may be at most 1.5 times the shorter of the two edges. For example, lengths
-            // 2 and 3 allow a gap of up to 3; a gap of 3.2 skips the vertex.
-            var minLength = Math.Min(closestLaminaEdge.Length(), closestWire.Length());
-            if (minDistance > minLength * 1.5)
-                continue;
-            // Looks for an edge that already runs from B back to A, so the triangle can reuse it
-            // instead of making a duplicate.
-            closestWire.EndVertex.FindOrientedPolyEdgesBetween(closestLaminaEdge.StartVertex, edgesBetweenVertices);
             directionWiresAtV1.ReSet();
             directionWiresAtV1.Add(closestLaminaEdge);
             directionWiresAtV1.Add(closestWire);
-            if (edgesBetweenVertices.Size == 0)
-            {
-                IwPolyEdge pos;
-                IwPolyEdge neg;
-                // No edge joins B and A yet, so a new wire pair is made and its B→A half, pos,
-                // closes the loop.
+            if (closingEdge == null)
+            {
+                // No edge joins B and A yet, so a new wire pair is made and its B→A half closes
+                // the loop.
                 Poly.CreateWireEdge(closestWire.EndPoint, closestLaminaEdge.StartPoint, closestWire.EndVertex,
-                    closestLaminaEdge.StartVertex, out pos, out neg);
-                directionWiresAtV1.Add(pos);
-            }
-            else
-            {
-                // The closing edge is used only when it is unique and still a wire. With several
-                // candidates, or one that already belongs to a face, the vertex is skipped.
-                if (edgesBetweenVertices.Size != 1) continue;
-                IwPolyEdge existingEdge = edgesBetweenVertices[0];
-                if (!existingEdge.IsWire()) continue;
-                directionWiresAtV1.Add(existingEdge);
-            }
+                    closestLaminaEdge.StartVertex, out closingEdge, out IwPolyEdge _);
+            }
+            directionWiresAtV1.Add(closingEdge);
 
             Poly.MakeEmptyPolyFace(tolerance, null, outerShell, out IwPolyFace newFace);
             newFace.StartEdgeLoop(out IwPolyLoop newPolyLoop);
@@ -127,18 +122,42 @@
 
             // Closes the loop explicitly after the three edges are inserted in order.
             newPolyLoop.m_bClosed = true;
+            // A triangle with too small binormal angles is deleted right away. Only this vertex is
+            // given up then; the remaining vertices are still processed.
+            DeleteFaceIfSmallBinormalAngles(newFace, out bool faceRemoved);
+            if (faceRemoved)
+                continue;
+            // The shell is taken only from a face that stays, so later faces never join the shell
+            // of a deleted triangle.
             if (outerShell == null)
                 outerShell = newFace.PolyShell;
-            // A triangle with too small binormal angles is deleted right away. When that happens
-            // the method returns and the remaining vertices are not processed.
-            DeleteFaceIfSmallBinormalAngles(newFace, out bool faceRemoved);
-            if (faceRemoved)
-                return;
             // An overlap between the new face and an existing face is reported through
             // IwAssert.Fails.
             if (DoesFaceOverlap(newFace, out IwPolyFace _))
                 IwAssert.Fails();
         }
+    }
+
+    /// <summary>
+    /// Tells whether a triangle can be closed by an edge that runs from fromVertex to toVertex. If
+    /// such an edge already exists, it is returned in existingWire so that no duplicate is made; if
+    /// there is none, existingWire is null and the caller has to create the wire. Nothing in the
+    /// brep is changed here.
+    /// </summary>
+    internal static bool CanCloseTriangleGap(IwPolyVertex fromVertex, IwPolyVertex toVertex,
+        out IwPolyEdge existingWire)
+    {
+        existingWire = null;
+        IwTArray<IwPolyEdge> edgesBetween = new IwTArray<IwPolyEdge>();
+        fromVertex.FindOrientedPolyEdgesBetween(toVertex, edgesBetween);
+        if (edgesBetween.Size == 0)
+            return true;
+        // An existing edge is used only when it is unique and still a wire. Several candidates, or
+        // one that already belongs to a face, rule the gap out.
+        if (edgesBetween.Size != 1 || !edgesBetween[0].IsWire())
+            return false;
+        existingWire = edgesBetween[0];
+        return true;
     }
 
     /// <summary>
